Setting a property on the error classes or on the document type announces a change even when the value assigned is the one already held. Listeners do needless work, and two objects kept in step through PropertyChanged can answer each other without end.

PropertyChanged should fire only when Codigo, Descripcion, NombreDocumento, Hash, MimeType or Tamano really takes a different value, in all six error classes and in DocumentoType. Binario should keep firing on every assignment, because the same array may come back with different bytes. Stored values and property names must not change.

Every setter in the error classes does the same two things: it writes the incoming value to the backing field and then calls RaisePropertyChanged with the property name. Nothing compares the incoming value with the one already held. The comment in the first Codigo setter admits as much, saying that listeners may receive repeated notifications when the new value equals the old one. NombreDocumento, Hash, MimeType and Tamano in DocumentoType follow the same pattern.

This is a fault and not just noise, because the event is called PropertyChanged and a listener is entitled to read it literally. A listener that marks a record as modified marks it modified when nothing has happened. A listener that refreshes something refreshes it for nothing. Neither can tell a real change from an empty one, since the notification carries the property name and not the previous value.

The worse case is feedback. Suppose one error object's listener copies Codigo to a second object, and the second object's listener copies it back. The first assignment raises the event, the copy raises it on the second object, the copy back raises it again on the first, and so on. From the copy back onward, every step writes a value that is already there, yet each one notifies, so the calls nest until the stack runs out. The same happens to a single handler that normalises Codigo and assigns the result to the property it was called for.

The remedy is to let each setter compare first, and to store and notify only when the values differ. The order inside the condition matters: the field is written before the event is raised, as it is now. That ordering is what ends the feedback. By the time a handler runs, the field already holds the new value, so writing that value back finds it equal and stops there.

Take an ErrorSubsanableResponseError with one listener and Codigo still null. Assigning "E01" twice gives two notifications under the present lines, and the field holds "E01" after both. With the comparison, the first assignment sees null against "E01", stores it and notifies. The second sees "E01" against "E01" and does nothing. The listener hears one notification and the property reads "E01" either way.

For the mirrored pair, assigning "E01" to the first object today starts a chain that never settles. With the comparison, the first object stores and notifies, the second stores and notifies, and the copy back to the first finds "E01" already present. The exchange ends after two notifications, one from each object, and both hold the same text.

For the string properties the inequality operator is the right test. It compares text and not references, so a separately built string with the same characters counts as equal, and skipping the assignment loses nothing a reader of the property could notice. It also accepts null on either side. Null and the empty string remain different values, so going from one to the other still notifies, and so does a change of letter case. I do not want any trimming or case folding here, because these objects carry messages and have no business deciding that two different texts mean the same.

MimeType needs a little more care, since its type is DocumentoTypeMimeType and not string. It is probably an enumeration, for which the operator would do, but object.Equals works whatever the type turns out to be, and the small cost of boxing is irrelevant on a document's metadata. One consequence follows if it is an enumeration: assigning its zero member to a fresh DocumentoType no longer notifies, because the property already reads as that member. That is correct under the new rule, though a listener attached before the first assignment would notice it.

Binario is the one property I leave notifying unconditionally. Its setter keeps the array reference it is given, and its comment already says that later edits to the caller's array show through without an event. A caller who overwrites bytes in place can therefore announce it only by assigning the same array again. A reference comparison would swallow exactly that announcement, and comparing contents would not help, because both sides would be the one array that has already been altered. For example, if a buffer is assigned, its first byte is changed from 1 to 2 and the buffer is assigned again, a listener hears twice today and must go on hearing twice.

That exception has to be explained where it lives. Otherwise the next person to read the class sees four guarded setters in the base and one unguarded setter in ComunicacionActaRequestDocumento, and tidies it into a bug. The comment beside the Binario assignment should give the reason. The header comment, which says that PropertyChanged is raised from each setter, also stops being true and needs to state the new rule together with the exception. The comment in the first Codigo setter describes the very behaviour being removed, so it goes too.

I considered putting the comparison somewhere central. RaisePropertyChanged is the obvious candidate, but it receives only the property name, and by the time it is called the old value is already gone. A shared base class for the six error types would remove the repetition, but these types are serialised as parts of messages, and altering their inheritance is a larger step than this fault calls for. A small condition in each setter is repetitive, but it matches how the classes are written and leaves their public shape alone.

The guard has to reach every one of the error classes. They are distinct types with identical Codigo and Descripcion members, and a listener written for one would reasonably expect the same from another. Leaving one out would give a difference that nothing in the names explains. That makes twelve setters across the error types and four in DocumentoType.

As for the wider program, the service contract takes eliminarActa and notificarAsignacionNotario as request parameters, and nothing about those requests changes here. When a message is rebuilt from XML, the property values come out the same as before: a skipped assignment is one whose value was already in place. What could notice the difference is code that relied on an event for an unchanged value, for instance reassigning Hash to force a refresh. I think that is unlikely, but a search for PropertyChanged subscriptions on these types is worth doing first.

A test should attach a counting listener and run over each error type, checking that a first Codigo counts one, the same text again still counts one, a different text counts two, and a return to null counts three. DocumentoType deserves the same for its four properties, with MimeType moved between two different values and then repeated. Two more cases pin down the reasons for the change: a mirrored pair of objects that settles with equal values, and a Binario buffer assigned twice that notifies twice.

@@ -3,7 +3,8 @@
  * request carries IdExpedienteCGN, NumeroOperacion, a NOTARIO_Type notary and a FirmaNotario
  * string. Every response has a CodigoRespuesta, one echoed identifier and an Errores array whose
  * element type is specific to that response. The error classes and the document types implement
- * INotifyPropertyChanged and raise PropertyChanged from each setter. The message classes hold no
+ * INotifyPropertyChanged and raise PropertyChanged when a setter changes the stored value; only
+ * Binario raises it on every assignment. The message classes hold no
  * logic beyond copying constructor arguments into fields, and each has a parameterless constructor
  * that XmlSerializer can use to rebuild it.
  */
@@ -30,10 +31,12 @@
                 return this.codigoField;
             }
             set {
-                this.codigoField = value;
-                // The setter raises PropertyChanged on every assignment, even when the new value
-                // equals the old one, so listeners may receive repeated notifications.
-                this.RaisePropertyChanged("Codigo");
+                // PropertyChanged is raised only when the value differs from the stored one. The
+                // field is written first, so a listener that writes the value back ends there.
+                if (this.codigoField != value) {
+                    this.codigoField = value;
+                    this.RaisePropertyChanged("Codigo");
+                }
             }
         }
         
@@ -42,8 +45,10 @@
                 return this.descripcionField;
             }
             set {
-                this.descripcionField = value;
-                this.RaisePropertyChanged("Descripcion");
+                if (this.descripcionField != value) {
+                    this.descripcionField = value;
+                    this.RaisePropertyChanged("Descripcion");
+                }
             }
         }
         
@@ -79,8 +84,10 @@
                 return this.nombreDocumentoField;
             }
             set {
-                this.nombreDocumentoField = value;
-                this.RaisePropertyChanged("NombreDocumento");
+                if (this.nombreDocumentoField != value) {
+                    this.nombreDocumentoField = value;
+                    this.RaisePropertyChanged("NombreDocumento");
+                }
             }
         }
         
@@ -89,8 +96,10 @@
                 return this.hashField;
             }
             set {
-                this.hashField = value;
-                this.RaisePropertyChanged("Hash");
+                if (this.hashField != value) {
+                    this.hashField = value;
+                    this.RaisePropertyChanged("Hash");
+                }
             }
         }
         
@@ -99,8 +108,10 @@
                 return this.mimeTypeField;
             }
             set {
-                this.mimeTypeField = value;
-                this.RaisePropertyChanged("MimeType");
+                if (!object.Equals(this.mimeTypeField, value)) {
+                    this.mimeTypeField = value;
+                    this.RaisePropertyChanged("MimeType");
+                }
             }
         }
         
@@ -109,8 +120,10 @@
                 return this.tamanoField;
             }
             set {
-                this.tamanoField = value;
-                this.RaisePropertyChanged("Tamano");
+                if (this.tamanoField != value) {
+                    this.tamanoField = value;
+                    this.RaisePropertyChanged("Tamano");
+                }
             }
         }
         
@@ -139,7 +152,9 @@
             }
             set {
                 // The array reference is stored as given, not copied. Later edits to the caller's
-                // array show through here without raising PropertyChanged.
+                // array show through here without raising PropertyChanged. For that reason the
+                // setter does not compare values: assigning the same array again is how a caller
+                // announces such edits.
                 this.binarioField = value;
                 this.RaisePropertyChanged("Binario");
             }
@@ -157,8 +172,10 @@
                 return this.codigoField;
             }
             set {
-                this.codigoField = value;
-                this.RaisePropertyChanged("Codigo");
+                if (this.codigoField != value) {
+                    this.codigoField = value;
+                    this.RaisePropertyChanged("Codigo");
+                }
             }
         }
         
@@ -167,8 +184,10 @@
                 return this.descripcionField;
             }
             set {
-                this.descripcionField = value;
-                this.RaisePropertyChanged("Descripcion");
+                if (this.descripcionField != value) {
+                    this.descripcionField = value;
+                    this.RaisePropertyChanged("Descripcion");
+                }
             }
         }
         
@@ -193,8 +212,10 @@
                 return this.codigoField;
             }
             set {
-                this.codigoField = value;
-                this.RaisePropertyChanged("Codigo");
+                if (this.codigoField != value) {
+                    this.codigoField = value;
+                    this.RaisePropertyChanged("Codigo");
+                }
             }
         }
         
@@ -203,8 +224,10 @@
                 return this.descripcionField;
             }
             set {
-                this.descripcionField = value;
-                this.RaisePropertyChanged("Descripcion");
+                if (this.descripcionField != value) {
+                    this.descripcionField = value;
+                    this.RaisePropertyChanged("Descripcion");
+                }
             }
         }
         
@@ -229,8 +252,10 @@
                 return this.codigoField;
             }
             set {
-                this.codigoField = value;
-                this.RaisePropertyChanged("Codigo");
+                if (this.codigoField != value) {
+                    this.codigoField = value;
+                    this.RaisePropertyChanged("Codigo");
+                }
             }
         }
         
@@ -239,8 +264,10 @@
                 return this.descripcionField;
             }
             set {
-                this.descripcionField = value;
-                this.RaisePropertyChanged("Descripcion");
+                if (this.descripcionField != value) {
+                    this.descripcionField = value;
+                    this.RaisePropertyChanged("Descripcion");
+                }
             }
         }
         
@@ -265,8 +292,10 @@
                 return this.codigoField;
             }
             set {
-                this.codigoField = value;
-                this.RaisePropertyChanged("Codigo");
+                if (this.codigoField != value) {
+                    this.codigoField = value;
+                    this.RaisePropertyChanged("Codigo");
+                }
             }
         }
         
@@ -275,8 +304,10 @@
                 return this.descripcionField;
             }
             set {
-                this.descripcionField = value;
-                this.RaisePropertyChanged("Descripcion");
+                if (this.descripcionField != value) {
+                    this.descripcionField = value;
+                    this.RaisePropertyChanged("Descripcion");
+                }
             }
         }
         
@@ -301,8 +332,10 @@
                 return this.codigoField;
             }
             set {
-                this.codigoField = value;
-                this.RaisePropertyChanged("Codigo");
+                if (this.codigoField != value) {
+                    this.codigoField = value;
+                    this.RaisePropertyChanged("Codigo");
+                }
             }
         }
         
@@ -311,8 +344,10 @@
                 return this.descripcionField;
             }
             set {
-                this.descripcionField = value;
-                this.RaisePropertyChanged("Descripcion");
+                if (this.descripcionField != value) {
+                    this.descripcionField = value;
+                    this.RaisePropertyChanged("Descripcion");
+                }
             }
         }
 
